The sheet data holds monthly uriage and shiire amounts and the senju and kyuyo rows next to stored totals, but it offers no way to work out a total from its parts or to tell that a stored one has gone stale. The months are also declared out of order, so anyone walking them has to spell out every name. We want callers to get the months in calendar order, the sums over months and rows, and an answer on whether the stored senju and kyuyo totals match their rows. Stored values must never change as a result.

The class today is a bag of public fields. Its own comments say so: it adds fields only, it has no methods or links between values, and totals are stored but never derived here. Whoever fills the sheet has to keep parts and totals in step by hand, and the class gives that code nothing to lean on.

The comment above iSKAoIp02_shiire_kei states the consequence directly. If a month changes, the _kei value stays stale until outside code resets it. Nothing in the type can reveal that this has happened. The same is true of the senju_ and kyuyo_ rows, where iSKAoIp02_kyuyo_chingin_kei and its companions are independent numbers next to the rows they should summarise.

The months have a second problem. They are declared with m12, m08 and m04 first and m01 last, and the comment warns that code walking them must go by name. In practice that means each consumer writes out twelve names for uriage and twelve for shiire, and one swapped or missing suffix in such a list is easy to overlook. I want that list written once per group, beside the fields.

I first consider turning the _kei fields into computed properties. That looks tidy but is wrong for this type. The form code assigns fields on this object from text boxes with CtrlFunc.getTbValueForSheet and writes them back as text, so totals probably travel the same way, and a read-only property would break any assignment. A total the user typed by hand would also be silently replaced. The fields therefore stay exactly as they are, and everything I add only reads them.

I also choose methods rather than read-only properties or cached fields. I expect sheet data to be saved somehow, though how that works still has to be checked, and extra state in the object could leak into it. Methods add no state, so a saved sheet has no new member to carry. For the same reason I leave the field order alone: sorting the months would be cosmetic and could affect anything that depends on declaration order.

For the months, getUriageMonths and getShiireMonths each return a new array of twelve amounts, with m01 at index 0 and m12 at index 11. An accessor taking a month number would need a switch of twelve cases per group and a rule for a month 13. An array avoids both and works with a plain foreach. Because it is built on each call, writing into it does not touch the sheet, and the comment says so.

The monthly sums deserve care. I call them calcUriageMonthSum and calcShiireMonthSum rather than naming them after _kei, because iSKAoIp02_zatsusyunyu and iSKAoIp02_kajisyohi sit right beside the two _kei fields and may well be counted in one of them. The class does not say. So the methods promise only the sum of the twelve months, and I offer no check that compares that sum with the stored _kei. A check that raises a false alarm on a correct sheet would be worse than none. The _keizei values stay out of the sums too, and their comment says that.

The rows are clearer. Each kyuyo_ amount has r01 to r04, a _sonota line and a _kei, for chingin, syoyo, gokei and gensen. The senju_ group has the same four amounts without _sonota. Here the total is naturally the sum of the lines, so I give four sums per group and one boolean per group that compares all four stored totals with them. Leaving _sonota out of the kyuyo_ sums would be the obvious mistake, so the comment on those fields mentions it.

I deliberately do not verify that a row's gokei equals its chingin plus syoyo. It is probably meant to, but that is a rule across columns, and nothing in these fields confirms it. The _nobetsuki values are in the same position: they are likely related to the _tsukisu fields, but their names do not mark them as a _kei, so no sum claims to stand for them. The comment I put above iSKAoIp02_senju_gensen_kei makes that limit explicit.

Take a sheet with iSKAoIp02_kyuyo_chingin_r01 at 2400000, r02 at 1800000, iSKAoIp02_kyuyo_chingin_sonota at 600000 and iSKAoIp02_kyuyo_chingin_kei at 4200000, everything else 0. At present the object just holds 4200000, and nothing signals that the _sonota line was forgotten. With the new methods calcKyuyoChinginKei returns 4800000 and isKyuyoKeiConsistent returns false, while the stored field still reads 4200000. Once the caller sets it to 4800000, the check returns true, since the other three amounts are 0 on both sides.

For the months, let m01 be 1, m02 be 2 and so on up to 12 for uriage. Following declaration order today yields 12, 8, 4, 10 as the first four uriage values. getUriageMonths yields 1, 2, 3, 4 at the start and 12 at the end, and calcUriageMonthSum gives 78. If iSKAoIp02_uriage_kei holds 0 at that moment, it stays 0.

Edge cases are few. A fresh sheet has every amount at 0, so all sums are 0 and both checks return true. An empty sheet therefore counts as consistent, which is right for a check that only compares totals with parts. Negative amounts simply add with their sign. The sums are long like the fields, which leaves far more room than sheet amounts should need.

Several comments stop being true and have to move with the code: the header that says totals are never derived here, the class summary that says there are no methods, the _kei comment that says no code here adds up the months, and the month comment that sends readers to the individual names. I keep the warning that stored totals go stale, because it still holds. Since the class inherits SheetData, I should also check that none of the new method names is already taken there; a clash seems unlikely with names this specific.

A test should give every month of both groups a different value and compare the arrays element by element, because a sum alone cannot catch two swapped months. For the rows it should use distinct values too, confirm that _sonota counts in each kyuyo_ sum, and then put each of the four stored totals off by one in turn to see the group's check turn false. It should finish by confirming that the stored totals are unchanged after every call and that writing into a returned month array leaves the sheet alone.

@@ -3,14 +3,15 @@
  * months. Rows r01 to r04 repeat the same set of fields for the senju_ and kyuyo_ groups. The
  * kyuyo_ group also has a _sonota line and a _kei line. Months m01 to m12 repeat for uriage_ and
  * shiire_, alongside _kei and _keizei values. Two Yachin rows, r01 and r02, mix text, bool and
- * long fields. As in the other sheet classes, any totals are stored but never derived here, so the
- * code that fills the sheet must keep them consistent.
+ * long fields. The stored totals are never written here, so the code that fills the sheet must
+ * still keep them consistent. The methods only read the fields: they give that code the months in
+ * order, the sums of the parts and a check of the stored senju_ and kyuyo_ totals.
  */
 namespace TeldeNix
 {
 	/// <summary>
-	/// Inherits SheetData and adds fields only; the values have no methods, validation or links
-	/// between them.
+	/// Inherits SheetData and adds the sheet's fields, plus methods that derive sums from them or
+	/// compare them. No method changes a field, and nothing is validated on assignment.
 	/// </summary>
 	public class SD_SKAoIppan02:SheetData
 	{
@@ -50,9 +51,10 @@
 		public string strSKAoIp02_Yachin_bukken_r02 = "";
 		public string strSKAoIp02_Yachin_bukken_r01 = "";
 		/// <summary>
-		/// The _kei fields for uriage and shiire are plain stored values; no code here adds up the
-		/// twelve monthly fields, so a changed month leaves the _kei value stale until outside code
-		/// resets it.
+		/// The _kei fields for uriage and shiire are plain stored values; a changed month leaves
+		/// the _kei value stale until outside code resets it. calcUriageMonthSum and
+		/// calcShiireMonthSum add up the twelve monthly fields only, without zatsusyunyu or
+		/// kajisyohi, so their result need not equal the _kei value.
 		/// </summary>
 		public long iSKAoIp02_shiire_kei;
 		public long iSKAoIp02_uriage_kei;
@@ -60,7 +62,7 @@
 		public long iSKAoIp02_kajisyohi;
 		/// <summary>
 		/// Monthly amounts use suffixes m01 to m12 and are declared out of order, so code that
-		/// walks the months must use the names, not field order.
+		/// walks the months should use getUriageMonths and getShiireMonths, not field order.
 		/// </summary>
 		public long iSKAoIp02_shiire_m12;
 		public long iSKAoIp02_shiire_m08;
@@ -86,6 +88,53 @@
 		public long iSKAoIp02_uriage_m05;
 		public long iSKAoIp02_shiire_m01;
 		public long iSKAoIp02_uriage_m01;
+
+		/// <summary>
+		/// The twelve uriage amounts in calendar order, m01 at index 0 and m12 at index 11. The
+		/// array is new on each call, so writing into it does not change the sheet.
+		/// </summary>
+		public long[] getUriageMonths()
+		{
+			return new long[]
+			{
+				iSKAoIp02_uriage_m01, iSKAoIp02_uriage_m02, iSKAoIp02_uriage_m03, iSKAoIp02_uriage_m04,
+				iSKAoIp02_uriage_m05, iSKAoIp02_uriage_m06, iSKAoIp02_uriage_m07, iSKAoIp02_uriage_m08,
+				iSKAoIp02_uriage_m09, iSKAoIp02_uriage_m10, iSKAoIp02_uriage_m11, iSKAoIp02_uriage_m12
+			};
+		}
+		/// <summary>
+		/// The twelve shiire amounts, in the same form as getUriageMonths.
+		/// </summary>
+		public long[] getShiireMonths()
+		{
+			return new long[]
+			{
+				iSKAoIp02_shiire_m01, iSKAoIp02_shiire_m02, iSKAoIp02_shiire_m03, iSKAoIp02_shiire_m04,
+				iSKAoIp02_shiire_m05, iSKAoIp02_shiire_m06, iSKAoIp02_shiire_m07, iSKAoIp02_shiire_m08,
+				iSKAoIp02_shiire_m09, iSKAoIp02_shiire_m10, iSKAoIp02_shiire_m11, iSKAoIp02_shiire_m12
+			};
+		}
+		/// <summary>
+		/// Sums of the twelve months alone; the stored _kei values are neither used nor changed.
+		/// </summary>
+		public long calcUriageMonthSum()
+		{
+			return sumMonths(getUriageMonths());
+		}
+		public long calcShiireMonthSum()
+		{
+			return sumMonths(getShiireMonths());
+		}
+		private static long sumMonths(long[] months)
+		{
+			long sum = 0;
+			foreach (long amount in months)
+			{
+				sum += amount;
+			}
+			return sum;
+		}
+
 		public long iSKAoIp02_daorehiki_kuri_kei;
 		/// <summary>
 		/// The aokojo_ values with 10 and 65 in their names, plus _maesyotoku and _fudosan, are
@@ -101,6 +150,10 @@
 		public long iSKAoIp02_daorehiki_ikt_gendo;
 		public long iSKAoIp02_aokojo_fudosan;
 		public long iSKAoIp02_daorehiki_kobetsu_kuri;
+		/// <summary>
+		/// The _gensen_kei fields are stored totals, checked by isSenjuKeiConsistent and
+		/// isKyuyoKeiConsistent. The _nobetsuki values are stored only; no method here covers them.
+		/// </summary>
 		public long iSKAoIp02_senju_gensen_kei;
 		public long iSKAoIp02_senju_nobetsuki;
 		public long iSKAoIp02_kyuyo_nobetsuki;
@@ -108,7 +161,8 @@
 		public long iSKAoIp02_senju_tsukisu_r04;
 		/// <summary>
 		/// The _sonota fields carry kyuyo_ data beyond the numbered rows r01 to r04, including a
-		/// head count in _ninzu and a month count in _tsukisu_sonota.
+		/// head count in _ninzu and a month count in _tsukisu_sonota. The _sonota amounts count in
+		/// the kyuyo_ sums; the senju_ group has no such line.
 		/// </summary>
 		public long iSKAoIp02_kyuyo_sonota_ninzu;
 		public long iSKAoIp02_kyuyo_tsukisu_sonota;
@@ -150,6 +204,42 @@
 		public long iSKAoIp02_kyuyo_chingin_r03;
 		public long iSKAoIp02_kyuyo_syoyo_r01;
 		public long iSKAoIp02_kyuyo_chingin_r01;
+
+		/// <summary>
+		/// Sums of the kyuyo_ amounts over rows r01 to r04 and the _sonota line. The stored _kei
+		/// values are neither used nor changed.
+		/// </summary>
+		public long calcKyuyoChinginKei()
+		{
+			return iSKAoIp02_kyuyo_chingin_r01 + iSKAoIp02_kyuyo_chingin_r02 + iSKAoIp02_kyuyo_chingin_r03
+				+ iSKAoIp02_kyuyo_chingin_r04 + iSKAoIp02_kyuyo_chingin_sonota;
+		}
+		public long calcKyuyoSyoyoKei()
+		{
+			return iSKAoIp02_kyuyo_syoyo_r01 + iSKAoIp02_kyuyo_syoyo_r02 + iSKAoIp02_kyuyo_syoyo_r03
+				+ iSKAoIp02_kyuyo_syoyo_r04 + iSKAoIp02_kyuyo_syoyo_sonota;
+		}
+		public long calcKyuyoGokeiKei()
+		{
+			return iSKAoIp02_kyuyo_gokei_r01 + iSKAoIp02_kyuyo_gokei_r02 + iSKAoIp02_kyuyo_gokei_r03
+				+ iSKAoIp02_kyuyo_gokei_r04 + iSKAoIp02_kyuyo_gokei_sonota;
+		}
+		public long calcKyuyoGensenKei()
+		{
+			return iSKAoIp02_kyuyo_gensen_r01 + iSKAoIp02_kyuyo_gensen_r02 + iSKAoIp02_kyuyo_gensen_r03
+				+ iSKAoIp02_kyuyo_gensen_r04 + iSKAoIp02_kyuyo_gensen_sonota;
+		}
+		/// <summary>
+		/// True when all four stored kyuyo_ _kei values equal the sums of their lines.
+		/// </summary>
+		public bool isKyuyoKeiConsistent()
+		{
+			return iSKAoIp02_kyuyo_chingin_kei == calcKyuyoChinginKei()
+				&& iSKAoIp02_kyuyo_syoyo_kei == calcKyuyoSyoyoKei()
+				&& iSKAoIp02_kyuyo_gokei_kei == calcKyuyoGokeiKei()
+				&& iSKAoIp02_kyuyo_gensen_kei == calcKyuyoGensenKei();
+		}
+
 		public long iSKAoIp02_senju_chingin_r04;
 		public long iSKAoIp02_senju_chingin_r02;
 		public long iSKAoIp02_senju_gensen_r04;
@@ -169,8 +259,41 @@
 		public long iSKAoIp02_senju_chingin_r03;
 		public long iSKAoIp02_senju_syoyo_r01;
 		public long iSKAoIp02_senju_chingin_r01;
-		/// <summary>
-		/// The _keizei values are separate from the _kei values and nothing here relates the two.
+
+		/// <summary>
+		/// Sums of the senju_ amounts over rows r01 to r04. The stored _kei values are neither used
+		/// nor changed.
+		/// </summary>
+		public long calcSenjuChinginKei()
+		{
+			return iSKAoIp02_senju_chingin_r01 + iSKAoIp02_senju_chingin_r02 + iSKAoIp02_senju_chingin_r03 + iSKAoIp02_senju_chingin_r04;
+		}
+		public long calcSenjuSyoyoKei()
+		{
+			return iSKAoIp02_senju_syoyo_r01 + iSKAoIp02_senju_syoyo_r02 + iSKAoIp02_senju_syoyo_r03 + iSKAoIp02_senju_syoyo_r04;
+		}
+		public long calcSenjuGokeiKei()
+		{
+			return iSKAoIp02_senju_gokei_r01 + iSKAoIp02_senju_gokei_r02 + iSKAoIp02_senju_gokei_r03 + iSKAoIp02_senju_gokei_r04;
+		}
+		public long calcSenjuGensenKei()
+		{
+			return iSKAoIp02_senju_gensen_r01 + iSKAoIp02_senju_gensen_r02 + iSKAoIp02_senju_gensen_r03 + iSKAoIp02_senju_gensen_r04;
+		}
+		/// <summary>
+		/// True when all four stored senju_ _kei values equal the sums of their rows.
+		/// </summary>
+		public bool isSenjuKeiConsistent()
+		{
+			return iSKAoIp02_senju_chingin_kei == calcSenjuChinginKei()
+				&& iSKAoIp02_senju_syoyo_kei == calcSenjuSyoyoKei()
+				&& iSKAoIp02_senju_gokei_kei == calcSenjuGokeiKei()
+				&& iSKAoIp02_senju_gensen_kei == calcSenjuGensenKei();
+		}
+
+		/// <summary>
+		/// The _keizei values are separate from the _kei values and nothing here relates the two;
+		/// the sums over the months leave them out as well.
 		/// </summary>
 		public long iSKAoIp02_shiire_keizei;
 		public long iSKAoIp02_uriage_keizei;
